Every weapon looks for its muzzle point with a lookup that only checks the prefab root's direct children for an object named BarrelTip. Modelled guns usually keep that marker inside a model child. In that case the lookup misses it and the weapon silently fires from the item's origin.

Weapons should find a BarrelTip at any depth in their prefab. Prefabs that already have it as a direct child must keep resolving to the same transform. A prefab with no BarrelTip at all should still fall back to its root.

Nine items get a weapon component in Awake: three SimpleWeaponComponent, three ContinuousWeaponComponent and three ProjectileWeaponComponent. Each block ends with the same two lines. First, Transform.Find("BarrelTip") runs on the spawn prefab's root transform, and the result goes into an exit_point local. Then barrelLocation is set to that transform, or to the root transform when Find returned null. The comments beside the first block state the limit plainly. A plain-name Find only searches the root's direct children, so BarrelTip has to sit directly under the root to be found.

That is a real gap for authored prefabs. A gun model imported into Unity usually hangs its meshes under one or more intermediate children. The natural spot for a muzzle marker is inside the model, next to the barrel mesh, and that puts it two or more levels down. For such a prefab the present lookup returns null, and barrelLocation quietly becomes the prefab root. Nothing breaks, but shots, flames and projectiles start from wherever the item's pivot happens to be. The only fix today is to restructure the prefab so the marker is a direct child. That fights how the model is built and has to be done again every time the model is re-exported.

The wanted behaviour is a search of the whole hierarchy under the root, with three constraints. First, a BarrelTip that is a direct child must resolve exactly as it does now, so existing prefabs don't move. Second, if a prefab somehow holds more than one BarrelTip, the choice should be predictable. Third, the fallback to the root transform when no marker exists must stay, because the comments promise barrelLocation is always set.

I am putting this in one private static method, FindBarrelLocation, that takes the spawn prefab and returns a Transform. The nine blocks then each assign its result in a single line. They already repeat identical logic, and the comment in the first block says every weapon block below repeats the same fallback. Changing the search rule in nine places would be an invitation for one of them to drift. One helper also lets me drop the nine exit_point locals. They only existed to hold the Find result for the null check, and no later code reads them.

Inside the helper I call prefab.GetComponentsInChildren<Transform>(true). Every GameObject has a Transform, so this lists the root and every descendant, and passing true includes inactive children. That matters because Transform.Find also finds inactive children, and a marker object is often left disabled. I skip the root itself, since Find never returns the transform it was called on. I also skip anything not named exactly BarrelTip.

The one subtle part is ordering. GetComponentsInChildren walks the hierarchy depth first: root, then the first child and all of its descendants, then the second child, and so on. If I took the first match, a BarrelTip buried deep inside the first child's subtree would win over a BarrelTip that is a direct child listed later. That would break the first constraint. So for each match I count its depth by walking parent links back up to the root, and I keep the shallowest one. I replace the kept match only when a candidate is strictly shallower, so among equally deep matches the first one met in that walk wins. For direct children that is their sibling order, which is also the order in which Find checks them. A prefab whose BarrelTip is a direct child therefore gets the same transform as before.

I considered two other ways to fix this. The first follows the present code closely: Transform.Find accepts slash-separated paths, so each block could pass something like a model child's name followed by BarrelTip. That hard-codes each prefab's internal layout into the plugin, separately for nine items. It breaks again the moment a model child is renamed, and it turns the current uniform blocks into nine special cases. The second is a breadth-first walk with a queue. That gives the same shallowest-first result but needs a new collections import and a loop over a mutable queue. Counting parent links over the flat array gives the same answer with nothing new to import. These prefabs have only a handful of transforms and the search runs once per weapon at startup, so the extra parent walks don't matter.

Here are two concrete cases. Take a prefab whose root has a child named Model, and under Model a child named BarrelTip. Today, Find("BarrelTip") on the root returns null, so barrelLocation is the root transform and the weapon fires from the pivot. With the helper, the array holds root, Model and BarrelTip. Model is skipped on its name, the BarrelTip match has depth 2, nothing shallower turns up, and barrelLocation becomes that nested BarrelTip.

Now take a prefab with BarrelTip directly under the root and a second, stray BarrelTip under Model further down. Today Find returns the direct child. With the helper, the direct child has depth 1 and the stray one depth 2, and depth 1 is kept because nothing is shallower. The result is identical to today.

A prefab with no BarrelTip anywhere gets the root transform both today and afterwards. So for the myItem9 and myItem11 prefabs, and the other seven, barrelLocation stays non-null in every case, as the surrounding comments require.

A few edge cases are worth naming. If the root object itself were named BarrelTip, it is excluded from the search, just as Find never matches the transform it is called on, and the fallback hands back the root anyway. If a prefab is missing entirely because an asset path is wrong, Awake already throws earlier, when saveItemVariable is set on the null item, before the weapon block is reached. So the helper never sees a null prefab in any path that reaches it, and I am not adding a guard for that. The name comparison is exact and case-sensitive, the same as Find with a plain name. A marker called barreltip is still not found. That is deliberate, to keep the rule identical apart from depth.

Two comments next to the first weapon block describe the old rule, that BarrelTip must sit directly under the root and that the root is the fallback. The first becomes false, so I rewrite the pair to describe the new search: any depth, a direct child preferred, the root used when no BarrelTip exists, and every block resolving its barrel the same way. The Bolter block's comment, which says each block ends by resolving the barrel, is still accurate. Nothing else in the file talks about the lookup. The component fields, registration order, DawnLib keys and spawn weights are all unaffected.

The nine assignments keep their targets. myItem9 still goes to simpleWeaponComponent3, myItem12 to continuousWeaponComponent1, myItem25 to projectileWeaponComponent3, and so on. Only the expression on the right-hand side changes. The weapon components probably read barrelLocation only at fire time, so nothing else needs to know how it was found, though that is worth a glance in the component classes.

A test for this would build small GameObject hierarchies in play mode and call the helper on each. It should check that a direct-child BarrelTip is returned when a deeper one also exists. It should check that a marker two levels down is found, and that an inactive marker is found too. With two equally deep markers, it should check that the one under the earlier sibling wins. Finally, it should check that a hierarchy with no marker, or with only the root named BarrelTip, returns the root itself.

@@ -141,12 +141,11 @@
             // three projectile weapons. Moving or removing these loads breaks those later blocks.
             simpleWeaponComponent3.shootSound = golden_luger_shot_sound;
             simpleWeaponComponent3.shootParticlePrefab = golden_luger_particle;
-            // Transform.Find given a plain name searches only the direct children of the prefab
-            // root, so BarrelTip must sit directly under the root to be found.
-            Transform exit_point_3 = myItem9.spawnPrefab.transform.Find("BarrelTip");
-            // Without a BarrelTip child, the prefab's root transform becomes the barrel, so
-            // barrelLocation is still set. Every weapon block below repeats this same fallback.
-            simpleWeaponComponent3.barrelLocation = exit_point_3 != null ? exit_point_3 : myItem9.spawnPrefab.transform;
+            // FindBarrelLocation looks for a BarrelTip at any depth under the prefab root, so the
+            // tip may sit inside a model child. A direct child still wins over a deeper one.
+            // Without any BarrelTip, the prefab's root transform becomes the barrel, so
+            // barrelLocation is still set. Every weapon block below resolves its barrel the same way.
+            simpleWeaponComponent3.barrelLocation = FindBarrelLocation(myItem9.spawnPrefab);
 
             // Katzen Railgun
             SimpleWeaponComponent simpleWeaponComponent4 = myItem11.spawnPrefab.AddComponent<SimpleWeaponComponent>();
@@ -161,8 +160,7 @@
             GameObject railgun_particle = MyAssetBundle.LoadAsset<GameObject>("Assets/KatzenRailgunScrap/KatzenRailgunParticle.prefab");
             simpleWeaponComponent4.shootSound = railgun_shot_sound;
             simpleWeaponComponent4.shootParticlePrefab = railgun_particle;
-            Transform exit_point_4 = myItem11.spawnPrefab.transform.Find("BarrelTip");
-            simpleWeaponComponent4.barrelLocation = exit_point_4 != null ? exit_point_4 : myItem11.spawnPrefab.transform;
+            simpleWeaponComponent4.barrelLocation = FindBarrelLocation(myItem11.spawnPrefab);
 
             // Katzen Bolter
             SimpleWeaponComponent simpleWeaponComponent6 = myItem14.spawnPrefab.AddComponent<SimpleWeaponComponent>();
@@ -179,8 +177,7 @@
             // weapons further down, so this load must stay ahead of those blocks.
             simpleWeaponComponent6.shootSound = bolter_shot_sound;
             simpleWeaponComponent6.shootParticlePrefab = bolter_particle;
-            Transform exit_point_6 = myItem14.spawnPrefab.transform.Find("BarrelTip");
-            simpleWeaponComponent6.barrelLocation = exit_point_6 != null ? exit_point_6 : myItem14.spawnPrefab.transform;
+            simpleWeaponComponent6.barrelLocation = FindBarrelLocation(myItem14.spawnPrefab);
 
             // Katzen Flamethrower
             ContinuousWeaponComponent continuousWeaponComponent1 = myItem12.spawnPrefab.AddComponent<ContinuousWeaponComponent>();
@@ -207,8 +204,7 @@
             // used by the simple and projectile weapons.
             continuousWeaponComponent1.firingSound = flame_thrower_sound;
             continuousWeaponComponent1.shootParticlePrefab = flame_thrower_particle;
-            Transform exit_point_12 = myItem12.spawnPrefab.transform.Find("BarrelTip");
-            continuousWeaponComponent1.barrelLocation = exit_point_12 != null ? exit_point_12 : myItem12.spawnPrefab.transform;
+            continuousWeaponComponent1.barrelLocation = FindBarrelLocation(myItem12.spawnPrefab);
 
             // Katzen Laser
             ContinuousWeaponComponent continuousWeaponComponent2 = myItem13.spawnPrefab.AddComponent<ContinuousWeaponComponent>();
@@ -229,8 +225,7 @@
             GameObject laser_particle = MyAssetBundle.LoadAsset<GameObject>("Assets/KatzenLaserScrap/KatzenLaserParticle.prefab");
             continuousWeaponComponent2.firingSound = laser_sound;
             continuousWeaponComponent2.shootParticlePrefab = laser_particle;
-            Transform exit_point_13 = myItem13.spawnPrefab.transform.Find("BarrelTip");
-            continuousWeaponComponent2.barrelLocation = exit_point_13 != null ? exit_point_13 : myItem13.spawnPrefab.transform;
+            continuousWeaponComponent2.barrelLocation = FindBarrelLocation(myItem13.spawnPrefab);
 
             // Katzen Heavy Flamethrower
             ContinuousWeaponComponent continuousWeaponComponent3 = myItem15.spawnPrefab.AddComponent<ContinuousWeaponComponent>();
@@ -249,8 +244,7 @@
             GameObject heavy_flame_thrower_particle = MyAssetBundle.LoadAsset<GameObject>("Assets/KatzenHeavyFlamethrowerScrap/KatzenHeavyFlamethrowerParticle.prefab");
             continuousWeaponComponent3.firingSound = heavy_flame_thrower_sound;
             continuousWeaponComponent3.shootParticlePrefab = heavy_flame_thrower_particle;
-            Transform exit_point_15 = myItem15.spawnPrefab.transform.Find("BarrelTip");
-            continuousWeaponComponent3.barrelLocation = exit_point_15 != null ? exit_point_15 : myItem15.spawnPrefab.transform;
+            continuousWeaponComponent3.barrelLocation = FindBarrelLocation(myItem15.spawnPrefab);
 
             // Katzen AMR
             ProjectileWeaponComponent projectileWeaponComponent1 = myItem23.spawnPrefab.AddComponent<ProjectileWeaponComponent>();
@@ -290,8 +284,7 @@
             // myItem25 sets both to 20.
             projectileWeaponComponent1.trackingRange = 15f;
             projectileWeaponComponent1.trackingStrength = 5.0f;
-            Transform exit_point_23 = myItem23.spawnPrefab.transform.Find("BarrelTip");
-            projectileWeaponComponent1.barrelLocation = exit_point_23 != null ? exit_point_23 : myItem23.spawnPrefab.transform;
+            projectileWeaponComponent1.barrelLocation = FindBarrelLocation(myItem23.spawnPrefab);
 
             // Katzen Recoilless
             ProjectileWeaponComponent projectileWeaponComponent2 = myItem24.spawnPrefab.AddComponent<ProjectileWeaponComponent>();
@@ -328,8 +321,7 @@
             // Both tracking fields are 0 for this weapon, unlike the other two projectile weapons.
             projectileWeaponComponent2.trackingRange = 0f;
             projectileWeaponComponent2.trackingStrength = 0f;
-            Transform exit_point_24 = myItem24.spawnPrefab.transform.Find("BarrelTip");
-            projectileWeaponComponent2.barrelLocation = exit_point_24 != null ? exit_point_24 : myItem24.spawnPrefab.transform;
+            projectileWeaponComponent2.barrelLocation = FindBarrelLocation(myItem24.spawnPrefab);
 
             // Katzen Spear
             ProjectileWeaponComponent projectileWeaponComponent3 = myItem25.spawnPrefab.AddComponent<ProjectileWeaponComponent>();
@@ -365,8 +357,7 @@
             // against 15 and 5 for myItem23 and 0 for myItem24.
             projectileWeaponComponent3.trackingRange = 20f;
             projectileWeaponComponent3.trackingStrength = 20f;
-            Transform exit_point_25 = myItem25.spawnPrefab.transform.Find("BarrelTip");
-            projectileWeaponComponent3.barrelLocation = exit_point_25 != null ? exit_point_25 : myItem25.spawnPrefab.transform;
+            projectileWeaponComponent3.barrelLocation = FindBarrelLocation(myItem25.spawnPrefab);
 
             // Register items as networks
             NetworkPrefabs.RegisterNetworkPrefab(myItem1.spawnPrefab);
@@ -682,5 +673,39 @@
             // without throwing. If it is missing from the log, Awake stopped somewhere earlier.
             Logger.LogInfo("TelviTor finished loading!");
         }
+
+        /// <summary>
+        /// Returns the transform a weapon fires from: the shallowest object named BarrelTip
+        /// anywhere under the prefab root, or the root itself when there is none. A BarrelTip
+        /// that is a direct child of the root is therefore still the one chosen.
+        /// </summary>
+        private static Transform FindBarrelLocation(GameObject prefab)
+        {
+            Transform root = prefab.transform;
+            Transform barrel = null;
+            int barrelDepth = int.MaxValue;
+            // GetComponentsInChildren walks the hierarchy depth first and includes inactive
+            // children. The root itself is skipped, as Transform.Find never returns it either.
+            foreach (Transform candidate in prefab.GetComponentsInChildren<Transform>(true))
+            {
+                if (candidate == root || candidate.name != "BarrelTip")
+                {
+                    continue;
+                }
+                int depth = 0;
+                for (Transform step = candidate; step != root; step = step.parent)
+                {
+                    depth++;
+                }
+                // Only a strictly shallower match replaces the current one, so among equally deep
+                // matches the first one met in the walk wins.
+                if (depth < barrelDepth)
+                {
+                    barrel = candidate;
+                    barrelDepth = depth;
+                }
+            }
+            return barrel != null ? barrel : root;
+        }
     }
 }
